A create-room request can be read from any position inside a larger buffer, but it can only be written as a separate array. Let callers add its bytes directly to the end of a message they are building, in the unchanged format, so that no temporary copy is needed.

The request is lopsided today. Deserialize takes a start index and returns the index past the last field it read, so a create-room body can sit in the middle of a longer message when it is read. Serialize offers nothing comparable: it makes its own list, adds userId, teamId and roomType to it, and hands back a fresh array. Anyone composing a longer message has to take that array and copy it into their own storage.

Serialize already builds its result in a List<byte>, so the natural step is to let the caller supply that list. I move the three AddRange calls into a public AppendTo and have Serialize call it on an empty list. Writing into a caller's byte array at an index would mirror the reading side more literally, but it brings in capacity checks and a failure result that a growing list does not need. Duplicating the three calls in a second method would also work, but then the field order would be kept in two places on the writing side and could drift.

Take userId 1, teamId 2 and roomType 3. Serialize gives 18 bytes now and gives the same 18 bytes afterwards, because the same calls run in the same order on an empty list. If a caller holds a list with 4 header bytes, the present code can only produce the separate 18-byte array for them to add. With AppendTo the list grows to 22 bytes, with userId at index 4, teamId at 12 and roomType at 20, and Deserialize started at 4 should return 22.

Existing callers pass the result of Serialize() straight to SendOperation, and that keeps working as it is. A null list fails with a NullReferenceException at the first AddRange, which I accept as a caller's mistake. A test should pin down that the header bytes survive, that the appended part equals Serialize() for the same values, and that reading from the offset restores all three fields. The summary at the top credits Serialize with the appending, so it has to describe both methods.

@@ -1,6 +1,7 @@
 /*
  * Request body a client sends when creating a room, carrying its user ID, team ID and a 16-bit
- * room type. Serialize appends the three fields with BitConverter in host byte order. Deserialize
+ * room type. AppendTo adds the three fields with BitConverter in host byte order to the end of a
+ * list the caller supplies, and Serialize returns the same bytes as a new array. Deserialize
  * reads them back in the same order from a start index and returns the index past the last field
  * it read. Any argument exception from BitConverter turns successFlg false. Clear zeroes all three
  * fields.
@@ -66,15 +67,21 @@
         // @return 格納データのバイト配列
         override public byte[] Serialize()
         {
-            // Same order as Deserialize, so the 18 bytes written here parse back into equal
-            // values.
             List<byte> byteList = new List<byte>();
+            AppendTo(byteList);
 
+            return byteList.ToArray();
+        }
+
+        // @brief  格納データを既存のバイトリストの末尾に追加
+        // @param  byteList            追加先のバイトリスト
+        public void AppendTo(List<byte> byteList)
+        {
+            // Same order as Deserialize, so the 18 bytes added here parse back into equal values
+            // when read from the list's previous end. Bytes already in the list are kept.
             byteList.AddRange(BitConverter.GetBytes(userId));
             byteList.AddRange(BitConverter.GetBytes(teamId));
             byteList.AddRange(BitConverter.GetBytes(roomType));
-
-            return byteList.ToArray();
         }
 
         // @brief  データのクリア
